Looking up a game's private config value, including what happens when the game has no config entry, is written out twice: once for the current game and once for the big-win threshold. Keep that rule in one place so the two cannot drift apart, with every result unchanged.

Both getPrivateConfig and GetBigWinThreshold fetch an item with GameConfig.Instance().GetGameConfig, check it for null, and then either yield null or ask the item for getPrivateConfigValue. The only real differences are where the game sign comes from and which name is asked for. getPrivateConfig takes the sign from TOnlineGameInfos, while GetBigWinThreshold receives it as a parameter and always asks for "BigWinThreshold". If the treatment of a game without an entry ever changes, both copies have to be found and changed together.

The tempting shortcut is to have GetBigWinThreshold call getPrivateConfig("BigWinThreshold"), but that would ignore its gameSign argument and answer for whichever game the online infos point at. The room controllers pass AppController.GameSign, which is probably the same game most of the time, but the method's signature promises more than that. So I put the lookup in a private helper, getGamePrivateConfig, that takes both the sign and the name, and let the two public methods supply their own sign. I give it a distinct name rather than making it an overload, because two adjacent string parameters under the same name would be easy to misread. Keeping it private leaves the public surface as it is.

Take a game whose "BigWinThreshold" is "25". Today value becomes "25", TryParse succeeds and the result is 25; through the helper value is the same string and so is the result. For a sign with no config item, value is null today, TryParse fails and DefaultBigWinThreshold comes back; the helper returns null for that sign, so the same fallback applies. getPrivateConfig("ShowBaKuai") for a game without an item gives null both ways, which a caller comparing against "true" still handles.

One small shift is that getPrivateConfig now reads the current sign before it reaches for GameConfig.Instance(), which should not matter for plain singleton accessors. A test should pin down the threshold for a game other than the current one, plus the null and default results for an unknown sign.

@@ -78,7 +78,16 @@
     /// </summary>
     public static string getPrivateConfig(string name)
     {
-        var item = GameConfig.Instance().GetGameConfig(TOnlineGameInfos.instance().gameSign);
+        return getGamePrivateConfig(TOnlineGameInfos.instance().gameSign, name);
+    }
+
+    /// <summary>
+    /// The private config value of the given game, which need not be the current one, or null
+    /// when it has none.
+    /// </summary>
+    private static string getGamePrivateConfig(string gameSign, string name)
+    {
+        var item = GameConfig.Instance().GetGameConfig(gameSign);
         return item == null ? null : item.getPrivateConfigValue(name);
     }
 
@@ -90,8 +99,7 @@
     public static int GetBigWinThreshold(string gameSign)
     {
         int threshold;
-        var item = GameConfig.Instance().GetGameConfig(gameSign);
-        var value = item == null ? null : item.getPrivateConfigValue("BigWinThreshold");
+        var value = getGamePrivateConfig(gameSign, "BigWinThreshold");
         return int.TryParse(value, out threshold) ? threshold : DefaultBigWinThreshold;
     }
 }
